When a user changes the template of a saved Word model, the file search always opens in the configured template folder, even if the record already points to a template kept elsewhere. The user has to find that place again by hand. The search should open where the current template is, with that file proposed, and fall back to the configured folder when that location is unusable.

The search button takes its start folder only from the application setting built from Program.prefixTest and "PathModelli", trims it, adds one backslash and assigns it to InitialDirectory. The path already in pathnamemodello plays no part. That suits a new record, whose field is probably empty, but not an existing one: someone who wants the neighbouring version of a template in a subfolder or on another share starts from the general folder each time, although the form already holds the exact location.

I keep the configured folder as the first assignment and let the current path override it only when it proves usable. This way every case I cannot resolve ends with the folder used today, and a missing setting still fails at the same GetValue call as before. Replacing the setting with a remembered last folder would be another route, but it would follow the user's previous search and not the record on screen, which is what matters here. The logic stays in the click handler because it only prepares this one dialog.

Take a configured folder of C:\Mod and a field holding D:\Lettere\avviso.dot. Today InitialDirectory becomes C:\Mod\ in any case. With the change, if D:\Lettere exists it becomes D:\Lettere, and avviso.dot is proposed as the file name if the file is still there. If the folder exists but the file has been renamed, the dialog opens in D:\Lettere with an empty name, so a name left in the dialog by an earlier pick does not mislead. If the field is empty, or D:\Lettere is gone, the result is C:\Mod\ and the dialog's file name is left alone, exactly as now.

A bare name such as avviso.dot needs care: checked directly, it would be resolved against the process's current directory, which has nothing to do with the template. I therefore consider only rooted paths. Text with characters not allowed in a path, or text that is too long, can make the path methods throw, and a bad stored value must not stop the user from searching for a good one; those two exceptions simply leave the configured folder in place. Both can only come up before anything is overridden. A share that is offline counts as a missing folder, at the cost of a possible short wait.

The opening comment says the dialog opens in the configured folder, so it has to be corrected, as does the comment beside the setting. Nothing in the loading of a record changes, so opening the form on a model by its IdModelli, as the Word tests do, is unaffected. A test should pin down the start folder and proposed name for an existing file, an existing folder with a missing file, a missing folder, a bare name and an empty field. The dialog is modal, so these cases probably need a manual check or some interface automation.

@@ -4,7 +4,8 @@
  * plus a two-letter type code into a Hashtable, which Tabelle converts to XML for
  * DataInterface.ModifyTable. The code maps AL, RE and EP to Albo, Registro and Esami praticanti on
  * load and back on save; any other stored value shows as Tutti and Tutti saves as TT. Ricerca
- * fills the path from a file dialog opened in the configured template folder, and the Word button
+ * fills the path from a file dialog opened in the folder of the current template, or in the
+ * configured template folder when the current path gives no usable one, and the Word button
  * runs a mail merge of that template against a data view chosen by the selected type.
  */
 using System;
@@ -339,13 +340,41 @@
             openFileDialogWord.Title = "Selezionare un modello Word";
             AppSettingsReader settingsReader = new AppSettingsReader();
             string pathMod = string.Empty;
-            // The start folder comes from the app setting named Program.prefixTest plus
+            // The default start folder comes from the app setting named Program.prefixTest plus
             // "PathModelli"; GetValue throws if the key is missing, and this call is outside any
             // try.
             pathMod = (String)settingsReader.GetValue(Program.prefixTest+"PathModelli", pathMod.GetType());
             // Trimming then appending gives exactly one trailing backslash: "C:\Mod\\" and
             // "C:\Mod" both become "C:\Mod\".
             openFileDialogWord.InitialDirectory = pathMod.TrimEnd('\\') + "\\";
+
+            // A template already set on the record takes precedence: the dialog opens in its
+            // folder, if that still exists, and proposes the file, if that still exists too.
+            string pathAttuale = pathnamemodello.Text.Trim();
+            try
+            {
+                // A bare file name is skipped, because it would be looked up in the process
+                // current directory.
+                if (System.IO.Path.IsPathRooted(pathAttuale))
+                {
+                    string cartellaAttuale = System.IO.Path.GetDirectoryName(pathAttuale);
+                    if (System.IO.Directory.Exists(cartellaAttuale))
+                    {
+                        openFileDialogWord.InitialDirectory = cartellaAttuale;
+                        // Emptied when the file is gone, so no name from an earlier search stays.
+                        openFileDialogWord.FileName = System.IO.File.Exists(pathAttuale) ? System.IO.Path.GetFileName(pathAttuale) : string.Empty;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters not allowed in a path: the configured folder stays.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Path too long: the configured folder stays.
+            }
+
             openFileDialogWord.FilterIndex = 2;
             // RestoreDirectory puts the process current directory back after the dialog closes.
             openFileDialogWord.RestoreDirectory = true;
